The tutorial test checks that the board ignores a wrong swap in only one place. In the CONTROL round it tries a single neighbour of the first hinted stone, the first one found. It never tries a swap from the partner stone's side. In the WEAPON round, the other guided swap, it makes the hinted swap at once and never checks that the board is waiting. A wrong move that slips through in either round would go unnoticed. Both guided rounds should show that every other swap touching the hinted pair leaves the lesson at the same state and step, and that only the hinted swap moves it on.

Today the CONTROL round waits for step 1 and asserts that `board.mTutoState` is `WAIT_FOR_DRAG`. It reads the private `hintstones` field, then picks one wrong partner: it takes `GetAdjoinStone(hint[0], d)` over UP, DOWN, LEFT and RIGHT, keeps the first non-null result that is not `hint[1]`, swaps it onto `hint[0]`, waits ten frames and asserts that the board is still waiting. Only then does it swap the hinted pair. So exactly one wrong swap is ever tried, always from the `hint[0]` side and always in the first direction that yields a stone.

The WEAPON round is weaker still. After `Ok(WEAPON, 8)` it reads `hintstones` and calls `CmdSwap(hint[0], hint[1])` at once. It never asserts `WAIT_FOR_DRAG` and never tries a wrong swap. The weapon lesson probably runs through the same drag gate as the control lesson, since the same field and the same hinted swap drive it. If that gate let some other swap through in the weapon round, nothing here would notice.

I want one check that both rounds use and that covers more than one direction. The wrong-swap block is already a small routine of its own: read the hint, find neighbours, swap, wait, assert. Making it a static helper next to `Shown`, `Ok` and `Ready` suits the file, since those helpers already hold the repeated tutorial steps. The helper takes the board and the state and step the lesson should stay at. It asserts `WAIT_FOR_DRAG` on entry, then walks both hinted stones. For each one it gathers the non-null neighbours other than its own partner and swaps each onto it in the same argument order the current code uses. After every swap it waits ten frames and asserts three things: `mTutoState` is still `WAIT_FOR_DRAG`, `Tutorial.CURR_STATE` is unchanged and `Tutorial.CURR_STEP` is unchanged. Checking the tutorial's own state and step as well as the board's flag is the sharper part. A wrong swap that quietly advanced the lesson while leaving the board flag alone would fail here. The helper ends with the hinted swap.

I could simply copy the inline block into the WEAPON section, but that would give two copies that drift apart, and each would still try only one direction. Trying every wrong neighbour, instead of the first, costs a few extra ten-frame waits per round. That is small next to the 600-frame budget `Shown` allows per step.

Some edge cases matter. A hinted stone at the board's edge or corner has fewer neighbours, and `GetAdjoinStone` probably returns null there, so the null filter the current code already relies on stays. On a square grid no cell can touch both of two adjacent cells, so the two neighbour sets never overlap and no swap is tried twice. I take each neighbour list with `ToArray()` before swapping. The current code reuses `hint[0]` and `hint[1]` after its wrong swap and then swaps them as a pair, so a rejected swap evidently leaves the pair in place, and a list taken before the swaps stays valid. I also count the swaps tried and assert the count is above zero. Otherwise a board whose hinted pair had no other neighbours would pass without testing anything.

Take a hinted pair in the middle of the board with `hint[1]` to the right of `hint[0]`. Today one swap is tried: the UP neighbour onto `hint[0]`. With the helper, `hint[0]` gets UP, DOWN and LEFT and `hint[1]` gets UP, DOWN and RIGHT, six wrong swaps in all, each checked against CONTROL and step 1. If `hint[0]` sits in a corner with `hint[1]` beside it, today still one swap is tried. The helper tries the single remaining neighbour of `hint[0]` and the two of `hint[1]` that are not `hint[0]`, three in all.

In the WEAPON round the helper is called after `Ok(WEAPON, 8)` with WEAPON and 8. The next line still expects `Ok(WEAPON, 9)`, so the lesson is probably still at step 8 while it waits for the drag. That assumption still has to be checked on a real run. If the weapon lesson is already at another step there, the helper's assert will name it.

The rest of the test follows from this. The local `hint` array in the main test is no longer needed, so both its declaration in CONTROL and its reassignment in WEAPON go. The CONTROL section keeps `Shown(CONTROL, 1)` before the helper, so the test still waits for the lesson text before dragging. The assertion that `mTutoState` is `NONE` after step 3 and the final checks on `COMPLETE` and the saved step stay exactly as they are. The header comment gains a sentence saying that both guided rounds try every other swap on the hinted stones before the hinted one. The inline comment about picking a single neighbour goes with the block it described, and the helper's summary explains the new behaviour.

What this pins down is that in both guided rounds every swap touching a hinted stone, other than the hinted swap itself, leaves the board waiting and the tutorial at the same state and step. The hinted swap still moves each lesson on to its next OK.

@@ -3,7 +3,8 @@
  * saved step maps to a tutorial state. The helpers wait on Tutorial's static CURR_STATE and
  * CURR_STEP plus a live Tutorial object, then tap its OK. The round helper finishes the game from
  * its result screen. Each step must be reached in order, since every wait expects exactly the next
- * state and step.
+ * state and step. In both guided rounds, every other swap touching the hinted stones is tried
+ * before the hinted one and must leave the lesson where it is.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,36 @@
 		Assert.True(_game.RunTo(_next));
 	}
 
+	/// <summary>
+	/// Swaps each hinted stone with every neighbour other than its hinted partner, checking that
+	/// each swap leaves the board waiting and the lesson at _state and _step, then takes the hinted
+	/// swap.
+	/// </summary>
+	static void SwapHinted(StoneManager _board, Tutorial.eSTATE _state, int _step)
+	{
+		Assert.Equal(StoneManager.eTUTORIAL_STATE.WAIT_FOR_DRAG, _board.mTutoState);
+		Stone[] hint = Host.Field<Stone[]>(_board, "hintstones");
+		STONE_DIR[] dirs = new[] { STONE_DIR.UP, STONE_DIR.DOWN, STONE_DIR.LEFT, STONE_DIR.RIGHT };
+		int tried = 0;
+		for (int i = 0; i < 2; ++i)
+		{
+			Stone from = hint[i];
+			Stone partner = hint[1 - i];
+			foreach (Stone other in dirs.Select(d => _board.GetAdjoinStone(from, d)).Where(s => s != null && s != partner).ToArray())
+			{
+				_board.controller.CmdSwap(other, from);
+				Host.Frames(10);
+				Assert.Equal(StoneManager.eTUTORIAL_STATE.WAIT_FOR_DRAG, _board.mTutoState);
+				Assert.Equal(_state, Tutorial.CURR_STATE);
+				Assert.Equal(_step, Tutorial.CURR_STEP);
+				++tried;
+			}
+		}
+		// A hinted pair with no other neighbour would test nothing.
+		Assert.True(tried > 0, _state + " " + _step);
+		_board.controller.CmdSwap(hint[0], hint[1]);
+	}
+
 	[Fact]
 	public void NewPlayerLearnsToPlayToUpgradeAndToUseAWeapon()
 	{
@@ -50,16 +81,7 @@
 			Assert.True(game.RunTo("Game"));
 			StoneManager board = StoneManager.GetInstance();
 			Shown(Tutorial.eSTATE.CONTROL, 1);
-			Assert.Equal(StoneManager.eTUTORIAL_STATE.WAIT_FOR_DRAG, board.mTutoState);
-			Stone[] hint = Host.Field<Stone[]>(board, "hintstones");
-			// Picks a neighbour of the first hinted stone other than its hinted partner. Swapping
-			// with it leaves the board waiting, so only the hinted swap moves the lesson on.
-			Stone other = new[] { STONE_DIR.UP, STONE_DIR.DOWN, STONE_DIR.LEFT, STONE_DIR.RIGHT }
-				.Select(d => board.GetAdjoinStone(hint[0], d)).First(s => s != null && s != hint[1]);
-			board.controller.CmdSwap(other, hint[0]);
-			Host.Frames(10);
-			Assert.Equal(StoneManager.eTUTORIAL_STATE.WAIT_FOR_DRAG, board.mTutoState);
-			board.controller.CmdSwap(hint[0], hint[1]);
+			SwapHinted(board, Tutorial.eSTATE.CONTROL, 1);
 			Ok(Tutorial.eSTATE.CONTROL, 2);
 			Ok(Tutorial.eSTATE.CONTROL, 3);
 			Assert.Equal(StoneManager.eTUTORIAL_STATE.NONE, board.mTutoState);
@@ -105,8 +127,8 @@
 			Assert.True(game.RunTo("Game"));
 			board = StoneManager.GetInstance();
 			Ok(Tutorial.eSTATE.WEAPON, 8);
-			hint = Host.Field<Stone[]>(board, "hintstones");
-			board.controller.CmdSwap(hint[0], hint[1]);
+			// As in CONTROL, only the hinted swap moves the weapon lesson on.
+			SwapHinted(board, Tutorial.eSTATE.WEAPON, 8);
 			Ok(Tutorial.eSTATE.WEAPON, 9);
 			// The weapon's use at step 9 completes the tutorial. The saved step becomes 2, and
 			// this round's result leads to the item shop rather than the map.
